A GST register row carries its tax in many nullable fields, and nothing adds them up. When only the CGST, SGST, IGST and UGST parts are filled, the total is simply blank, and every consumer has to sum the parts, the per-charge taxes and the register footer itself. We want a row to give its GST total, the tax on each charge and the tax across those charges, and a report to give its overall totals. A stored total must win, wholly blank figures must stay blank, and existing fields and row payloads must not change. The voucher tax columns stay outside the charge sum.

The header comment states the present position plainly: no member computes, sums or checks these values. GSTRegisterData is a set of auto-properties, so TotalGST is just another nullable double beside SGST, IGST and UGST. If whoever fills the row sets the parts and leaves TotalGST alone, it reads null, even though the row holds everything needed to work it out.

The same gap repeats further down the row. Brokerage tax is spread over BrokIGST, BrokCGST, BrokSGST and BrokUGST, and the Trx, Clg, Exch, Demat, P, DPC, SEBI and RMS groups follow the same shape. Anyone who wants the tax on one charge has to pick out four fields and add them with null handling. Anyone who wants the tax on all the charges has to do that nine times.

The naming makes this easy to get wrong from outside. The Trx group mixes TrxIGST with TRXCGST, TRXSGST and TRXUGST. The DPC group holds its third part as DPCAGST, and the SEBI group ends in AEBIUGST. A consumer that builds names from a prefix and a suffix misses those two without any error. I cannot rename them, because probably both the producer of the rows and the screens bind to them by name. What I can do is write the right four names down once, next to the fields.

Null handling is the second trap. With nullable doubles in C#, 90 plus null is null, so a plain addition of the four parts yields nothing as soon as one part is blank. That is the usual case, since a supply normally bears either IGST or the CGST and SGST pair. The LINQ Sum over nullable values goes wrong the other way: it returns 0 when every value is null, so a charge with no tax data looks like a charge taxed at nil. I want a sum that skips blanks and stays blank when there is nothing to add.

So the base of this is a small static helper, SumFilled, which starts from null and only becomes a number once it meets a filled value. A filled 0 counts as filled, so a row that says 0 gives 0. Everything else is built on it, which means there is one rule for blanks across the row and the report instead of one per caller.

The main design choice is between computed properties and methods. Properties would look more natural beside the existing ones, but the desktop client posts to Reports/GSTRegisterReport/Post and works with the response, so these rows probably travel as serialized objects. A getter-only property would appear in that payload as a new field, and a reflection-based column mapper or an auto-generated grid might pick it up too. Methods stay out of all of that, so each row keeps the shape it has today.

I also considered filling TotalGST from inside its own getter. That would change what existing readers get from a property that today returns exactly what was assigned, and it would hide the difference between a stored total and a derived one. GetTotalGST keeps the two apart: it returns TotalGST when that is filled and otherwise adds the four parts. A stored total wins even if it disagrees with the parts, because it may carry rounding that the source applied, and overriding it here would produce a figure that matches no document.

Take a row with TaxableAmount 1000, CGST 90, SGST 90 and the other tax fields null. Today TotalGST reads null, and a direct addition of the parts also gives null because IGST and UGST are blank. With the new lines GetTotalGST returns 180, while TotalGST itself still reads null. If the same row arrives with TotalGST set to 181, the method returns 181.

For a charge, take BrokCGST 9 and BrokSGST 9 with BrokIGST and BrokUGST null. GetBrokerageGST gives 18. If SEBISGST is 0.5 and AEBIUGST is 0.5 on that row, GetSEBIGST gives 1, where a prefix-built lookup would have found only the first half. With no other charge taxed, GetChargeGST gives 19. A row with none of these fields filled gives null from all three.

GetChargeGST covers exactly the nine groups that have an IGST, CGST, SGST and UGST part, with DPCAGST taken as the SGST part of its group because it sits between DPCCGST and DPCUGST. I leave VCGST, VSGST and VUGST out. They sit beside a general Amount rather than a named charge, and they may restate tax that the other groups already hold, so including them risks counting it twice. The comment on the method says so, because a silent omission would look like a mistake later.

GetChargeGST and GetTotalGST are deliberately not compared or merged. One is built from the charge columns and the other from the row's own tax parts, and a given report type probably fills only one of those sets. Falling back from one to the other would mix two views of the same tax, and throwing on a mismatch would break reports that are acceptable now. A reader who wants a reconciliation has both numbers to hand.

For the footer, GSTRegisterReport gets GetTotals, which walks Data and returns a new GSTRegisterTotals. The lists are documented as null until assigned, so a null Data gives a totals object whose fields are all null, and so does an empty list. Each row contributes through GetTotalGST, so rows with and without a stored total can sit in one register. With the 1000 row above and a second row of TaxableAmount 500, IGST 90 and TotalGST 90, the totals are 1500 taxable, CGST 90, SGST 90, IGST 90, UGST null and TotalGST 270. Adding up the stored TotalGST values alone would have shown 90. Where a stored total differs from its parts, the TotalGST of the footer differs from the sum of its four columns by the same amount, which is honest to the data.

The values stay double, like the fields they come from, so a long register can pick up the usual tiny binary remainder. I do not round, because the number of places belongs to whoever prints the figure, and rounding each row first could move the footer. GSTRegisterTotals has plain public setters like the other types, so it can be sent or bound in the same way if someone needs that. Whether another type in this namespace already has that name still has to be checked, though it seems unlikely. The header comment has to change as well, since its claim that no member sums anything stops being true.

Tests should pin down the blank rule first: all parts null gives null, a single filled 0 gives 0, and one filled part with three blanks gives that part. Then a stored total should win over differing parts. Each charge method deserves a case with four distinct values, such as 1, 2, 4 and 8 giving 15, so that a missing or repeated field shows up, above all for DPCAGST and AEBIUGST. Finally, filling VCGST alone should leave GetChargeGST null, GetTotals should cope with a null Data, and a serialized row should have the same fields as before.

@@ -2,8 +2,9 @@
  * Holds the request and row types for ageing and GST register reporting. GSTRegisterRequest and
  * AgeingReportRequest extend OrionRequest with dates and string-valued options. GSTRegisterReport
  * pairs register rows with firm master rows. GSTRegisterData is a wide flat row with both
- * tax-breakdown fields and per-charge amount fields. No member computes, sums or checks these
- * values; they arrive and leave exactly as assigned.
+ * tax-breakdown fields and per-charge amount fields. All properties arrive and leave exactly as
+ * assigned. GST sums come only from methods, which set no property of a row and add no field to
+ * its serialized form; GSTRegisterTotals holds the sums for a whole report.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
             public double? IGST { get; set; }
             public double? UGST { get; set; }
             public double? TotalGST { get; set; }
+
+            /// <summary>
+            /// TotalGST when it is filled, otherwise the sum of the filled CGST, SGST, IGST and
+            /// UGST parts; null when the row has neither. A stored total wins over its parts.
+            /// </summary>
+            public double? GetTotalGST()
+            {
+                return TotalGST ?? SumFilled(CGST, SGST, IGST, UGST);
+            }
+
             public string BrState { get; set; }
             public string BrStateName { get; set; }
             public string GSTCode { get; set; }
@@ -73,41 +84,53 @@
             public double? BrokCGST { get; set; }
             public double? BrokSGST { get; set; }
             public double? BrokUGST { get; set; }
+            /// <summary>
+            /// Each charge with four tax fields has a method like this one. It adds the fields
+            /// that are filled and gives null when none of them is.
+            /// </summary>
+            public double? GetBrokerageGST() { return SumFilled(BrokIGST, BrokCGST, BrokSGST, BrokUGST); }
             public double? TrxCharge { get; set; }
             public double? TrxIGST { get; set; }
             public double? TRXCGST { get; set; }
             public double? TRXSGST { get; set; }
             public double? TRXUGST { get; set; }
+            public double? GetTrxGST() { return SumFilled(TrxIGST, TRXCGST, TRXSGST, TRXUGST); }
             public double? ClgCharge { get; set; }
             public double? ClgIGST { get; set; }
             public double? ClgCGST { get; set; }
             public double? ClgSGST { get; set; }
             public double? ClgUGST { get; set; }
+            public double? GetClgGST() { return SumFilled(ClgIGST, ClgCGST, ClgSGST, ClgUGST); }
             public double? ExchCharge { get; set; }
             public double? ExchIGST { get; set; }
             public double? ExchCGST { get; set; }
             public double? ExchSGST { get; set; }
             public double? ExchUGST { get; set; }
+            public double? GetExchGST() { return SumFilled(ExchIGST, ExchCGST, ExchSGST, ExchUGST); }
             public double? DematCharge { get; set; }
             public double? DematIGST { get; set; }
             public double? DematCGST { get; set; }
             public double? DematSGST { get; set; }
             public double? DematUGST { get; set; }
+            public double? GetDematGST() { return SumFilled(DematIGST, DematCGST, DematSGST, DematUGST); }
             public double? Penalty { get; set; }
             public double? PIGST { get; set; }
             public double? PCGST { get; set; }
             public double? PSGST { get; set; }
             public double? PUGST { get; set; }
+            public double? GetPenaltyGST() { return SumFilled(PIGST, PCGST, PSGST, PUGST); }
             public double? DPCCharge { get; set; }
             public double? DPCIGST { get; set; }
             public double? DPCCGST { get; set; }
             public double? DPCAGST { get; set; }
             public double? DPCUGST { get; set; }
+            public double? GetDPCGST() { return SumFilled(DPCIGST, DPCCGST, DPCAGST, DPCUGST); }
             public double? SEBICharge { get; set; }
             public double? SEBIIGST { get; set; }
             public double? SEBICGST { get; set; }
             public double? SEBISGST { get; set; }
             public double? AEBIUGST { get; set; }
+            public double? GetSEBIGST() { return SumFilled(SEBIIGST, SEBICGST, SEBISGST, AEBIUGST); }
             public double? Amount { get; set; }
             public double? VCGST { get; set; }
             public double? VSGST { get; set; }
@@ -132,10 +155,39 @@
             public double? RMSCGST { get; set; }
             public double? RMSSGST { get; set; }
             public double? RMSUGST { get; set; }
+            public double? GetRMSGST() { return SumFilled(RMSIGST, RMSCGST, RMSSGST, RMSUGST); }
             public string ExpCode { get; set; }
             public string ExpName { get; set; }
             public double? Other1Charge { get; set; }
             public double? DayMinCharge { get; set; }
+
+            /// <summary>
+            /// GST across all charges that have four tax fields; null when none of those fields is
+            /// filled. VCGST, VSGST and VUGST belong to no named charge and are left out.
+            /// </summary>
+            public double? GetChargeGST()
+            {
+                return SumFilled(GetBrokerageGST(), GetTrxGST(), GetClgGST(), GetExchGST(), GetDematGST(),
+                    GetPenaltyGST(), GetDPCGST(), GetSEBIGST(), GetRMSGST());
+            }
+
+            /// <summary>
+            /// Skips nulls, but stays null when every value is null, so that "no data" does not
+            /// turn into a zero. Nothing is rounded.
+            /// </summary>
+            internal static double? SumFilled(params double?[] values)
+            {
+                double? sum = null;
+                foreach (double? value in values)
+                {
+                    if (value.HasValue)
+                    {
+                        sum = sum.GetValueOrDefault() + value.Value;
+                    }
+                }
+
+                return sum;
+            }
 
     }
 
@@ -146,6 +198,46 @@
         /// </summary>
         public List<GSTRegisterData> Data { get; set; }
         public List<FirmMasterReport> FirmMaster { get; set; }
+
+        /// <summary>
+        /// Adds up the rows in Data. A total is null when no row has a value for it, so a null or
+        /// empty Data gives a result with every total null.
+        /// </summary>
+        public GSTRegisterTotals GetTotals()
+        {
+            GSTRegisterTotals totals = new GSTRegisterTotals();
+            if (Data != null)
+            {
+                foreach (GSTRegisterData row in Data)
+                {
+                    totals.Add(row);
+                }
+            }
+
+            return totals;
+        }
+    }
+
+    public class GSTRegisterTotals
+    {
+        public double? TaxableAmount { get; set; }
+        public double? CGST { get; set; }
+        public double? SGST { get; set; }
+        public double? IGST { get; set; }
+        public double? UGST { get; set; }
+        public double? TotalGST { get; set; }
+        public double? ChargeGST { get; set; }
+
+        internal void Add(GSTRegisterData row)
+        {
+            TaxableAmount = GSTRegisterData.SumFilled(TaxableAmount, row.TaxableAmount);
+            CGST = GSTRegisterData.SumFilled(CGST, row.CGST);
+            SGST = GSTRegisterData.SumFilled(SGST, row.SGST);
+            IGST = GSTRegisterData.SumFilled(IGST, row.IGST);
+            UGST = GSTRegisterData.SumFilled(UGST, row.UGST);
+            TotalGST = GSTRegisterData.SumFilled(TotalGST, row.GetTotalGST());
+            ChargeGST = GSTRegisterData.SumFilled(ChargeGST, row.GetChargeGST());
+        }
     }
 
     public class GSTRegisterRequest : OrionRequest
